The data transformer entry points in the compact hardware access accept input they cannot use and hide a misconfigured device. A Feldspar setup call forwards any byte array and length to the device, even a null array or a length of zero, below zero, or beyond the array. When a Wideband device is allocated but is not a waveform application device, every data transformer call is silently dropped, so the caller believes a setup or state was applied when it was not. Both cases should be rejected with a clear hardware error. The case where no Wideband device is allocated should stay a harmless no-op.

Today each data transformer method follows the same pattern. It takes the first allocated Wideband entry. If that entry exists and its `Device` casts to `WaveformAppDevice`, the method forwards the call. Otherwise it returns without a word. `SetDataTransformerFeldsparSetup` adds one more step: it hands `feldsparSetup` and `feldsparSetupLen` to `DeserializeFeldsparSetup` exactly as it received them. Nothing in that method checks that the array exists or that the length fits inside it.

That gives two separate weaknesses. The first is plain invalid input. A null buffer, a length of zero or less, or a length larger than `feldsparSetup.Length` all reach the device's deserializer. At best that fails deep inside device code with a low-level exception. At worst it reads bytes the caller never meant to send. Take a 16-byte buffer with `feldsparSetupLen` of 32: today it goes straight to `DeserializeFeldsparSetup(buffer, 32)`. A null buffer with length 0 goes through the same way. Neither describes a setup that can be deserialized, and the host is the right place to say so, before the device sees it.

The second weakness is the silent drop. The instrument controller calls these four methods directly on the compact hardware access to push data-flow enable, state, setup and phase-accumulation clears. Suppose the allocated Wideband entry holds some device other than a `WaveformAppDevice`, or holds no device at all. Then none of those calls can ever take effect, yet the controller gets the same quiet return as on success. That is a configuration fault, and it should surface rather than leave the data path in an unknown state.

I do not want to turn every absence into an error, though. When no Wideband device is allocated at all, for example before allocation or after `ReleaseDevices`, there is simply nothing to configure. The controller may reasonably issue these calls in that window. So the rule I am adopting has three cases. If no entry is allocated, the call does nothing, as it does now. If an entry is allocated but is unusable, the call throws. If the device is a `WaveformAppDevice`, the call is forwarded as before.

To apply that rule consistently, I am pulling the lookup into one private helper that all four methods use. Each method currently repeats the same eight lines. Changing the behaviour in four copies invites one of them drifting. The helper returns null when nothing is allocated and returns the `WaveformAppDevice` when the cast succeeds. Otherwise it throws a `SignalSolutionMessage`. That exception type is already how this class reports hardware failures: `OnArmRequested` uses it with a short title and a `HardwareAccess::Method:` detail string. The helper takes the calling operation's name, so the detail says which call hit the problem.

I considered a plain `ArgumentException` for the buffer checks. That would need a new `using System;` and would give callers a second exception family to handle from the same object. Staying with `SignalSolutionMessage` keeps one failure type for the whole class. I also considered searching past the first Wideband entry for one that is a `WaveformAppDevice`. The existing comments say deliberately that only the first entry is used, so I leave that selection rule alone and only change what happens when the first entry is unusable.

The buffer checks run before the device lookup. Malformed input is a caller error whatever the hardware state is, so a null buffer is rejected even when no Wideband device is allocated. I reject zero as well as negative lengths, because a setup of no bytes cannot deserialize into a `FeldsparSetup`. A length equal to the array length is accepted, and so is anything shorter, since the comment already says only the first `feldsparSetupLen` bytes are meaningful. With the new lines, the 16-byte buffer and length 32 raise "Invalid Feldspar setup!" with the detail "Setup length 32 is outside the buffer of 16 bytes." The null buffer raises the same title with a detail saying the buffer is null. A 64-byte buffer with length 40 and a valid device still deserializes 40 bytes and applies them exactly as today.

`SetDataTransformerDataFlowEnable`, `ClearDataTransformerFeldsparFreqOffsetPhaseAccumulation` and `SetDataTransformerState` take no input that can be malformed. For them the only change is the shared lookup, so they keep today's behaviour except when an allocated entry is not a `WaveformAppDevice`. `SetDataTransformerState` keeps passing the integer through unchanged; its range belongs to the device, and I have no basis for guessing one here. The file's header comment says data transformer calls go to the device "only when that device is a WaveformAppDevice". That is no longer the full story, so it needs rewording to mention the error and the buffer rejection.

Callers keep the same signatures. The method names and `virtual` modifiers stay as they are, so the instrument controller's calls still compile. What a caller will notice is the new exceptions in the two fault cases. The title "Data transformer not available!" and the detail text are new strings, and nothing persisted depends on them.

A test should pin down five things. With no allocated Wideband entry, all four methods return silently, given a valid buffer for the setup call. An allocated entry with a non-waveform device or a null device makes each method throw `SignalSolutionMessage`. A null buffer, a length of 0, a length of -1 and a length of `Length + 1` are each rejected before any device call. A length of exactly `Length` reaches `DeserializeFeldsparSetup`. Finally, a valid `WaveformAppDevice` still receives each forwarded call with unchanged arguments.

@@ -3,8 +3,9 @@
  * flag from the parsed command line, builds the resource manager, registers the component provider
  * and diagnostic access as services, and looks up the firmware RPC client. The base-class hooks
  * for routing, alignment, arm, play and stop forward to that client, and do nothing when it is
- * null. Data transformer calls go to the first allocated Wideband device, and only when that
- * device is a WaveformAppDevice.
+ * null. Data transformer calls go to the first allocated Wideband device and do nothing when none
+ * is allocated; an allocated entry that is not a WaveformAppDevice is reported as an error, and a
+ * Feldspar setup buffer that cannot hold its stated length is rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,47 +83,68 @@
             HardwareResourceManager.ReleaseDevices(HwDeviceType.Wideband);
         }
 
+        /// <summary>
+        /// Resolves the device that data transformer calls go to. Only the first allocated Wideband
+        /// entry is used; any further entries are ignored. Returns null when no Wideband device is
+        /// allocated, so the call does nothing. An allocated entry whose device is missing or is
+        /// not a WaveformAppDevice can never carry out the call, so it is reported instead.
+        /// </summary>
+        private WaveformAppDevice GetDataTransformerDevice(string operation)
+        {
+            var device = HardwareResourceManager.GetAllocatedDeviceEntries(HwDeviceType.Wideband).FirstOrDefault();
+            if (device == null)
+            {
+                return null;
+            }
+
+            var waveformDevice = device.Device as WaveformAppDevice;
+            if (waveformDevice == null)
+            {
+                throw new SignalSolutionMessage("Data transformer not available!", string.Format("HardwareAccess::{0}: The allocated Wideband device is not a WaveformAppDevice.", operation));
+            }
+
+            return waveformDevice;
+        }
+
         public virtual void SetDataTransformerFeldsparSetup(byte[] feldsparSetup, int feldsparSetupLen)
         {
-            // Only the first allocated Wideband entry is used; any further entries are ignored,
-            // and with none the call does nothing.
-            var device = HardwareResourceManager.GetAllocatedDeviceEntries(HwDeviceType.Wideband).FirstOrDefault();
-            if (device != null)
-            {
-                var waveformDevice = device.Device as WaveformAppDevice;
-                if (waveformDevice != null)
-                {
-                    // The device turns the raw bytes, of which only feldsparSetupLen are
-                    // meaningful, into a FeldsparSetup before it is applied.
-                    FeldsparSetup fS = waveformDevice.DeserializeFeldsparSetup(feldsparSetup, feldsparSetupLen);
-                    waveformDevice.SetDataTransformerFeldsparSetup(fS);
-                }
+            // A buffer that cannot hold the stated length is a caller error, whether or not a
+            // device is allocated, so it is rejected before the device is looked up.
+            if (feldsparSetup == null)
+            {
+                throw new SignalSolutionMessage("Invalid Feldspar setup!", string.Format("HardwareAccess::SetDataTransformerFeldsparSetup: The setup buffer is null."));
+            }
+
+            if (feldsparSetupLen <= 0 || feldsparSetupLen > feldsparSetup.Length)
+            {
+                throw new SignalSolutionMessage("Invalid Feldspar setup!", string.Format("HardwareAccess::SetDataTransformerFeldsparSetup: Setup length {0} is outside the buffer of {1} bytes.", feldsparSetupLen, feldsparSetup.Length));
+            }
+
+            var waveformDevice = GetDataTransformerDevice("SetDataTransformerFeldsparSetup");
+            if (waveformDevice != null)
+            {
+                // The device turns the raw bytes, of which only feldsparSetupLen are
+                // meaningful, into a FeldsparSetup before it is applied.
+                FeldsparSetup fS = waveformDevice.DeserializeFeldsparSetup(feldsparSetup, feldsparSetupLen);
+                waveformDevice.SetDataTransformerFeldsparSetup(fS);
             }
         }
 
         public virtual void SetDataTransformerDataFlowEnable(bool play)
         {
-            var device = HardwareResourceManager.GetAllocatedDeviceEntries(HwDeviceType.Wideband).FirstOrDefault();
-            if (device != null)
-            {
-                var waveformDevice = device.Device as WaveformAppDevice;
-                if (waveformDevice != null)
-                {
-                    waveformDevice.SetDataTransformerDataFlowEnable(play);
-                }
+            var waveformDevice = GetDataTransformerDevice("SetDataTransformerDataFlowEnable");
+            if (waveformDevice != null)
+            {
+                waveformDevice.SetDataTransformerDataFlowEnable(play);
             }
         }
 
         public virtual void ClearDataTransformerFeldsparFreqOffsetPhaseAccumulation()
         {
-            var device = HardwareResourceManager.GetAllocatedDeviceEntries(HwDeviceType.Wideband).FirstOrDefault();
-            if (device != null)
-            {
-                var waveformDevice = device.Device as WaveformAppDevice;
-                if (waveformDevice != null)
-                {
-                    waveformDevice.ClearDataTransformerFeldsparFreqOffsetPhaseAccumulation();
-                }
+            var waveformDevice = GetDataTransformerDevice("ClearDataTransformerFeldsparFreqOffsetPhaseAccumulation");
+            if (waveformDevice != null)
+            {
+                waveformDevice.ClearDataTransformerFeldsparFreqOffsetPhaseAccumulation();
             }
         }
 
@@ -261,16 +283,12 @@
 
         public void SetDataTransformerState(int stateEnum)
         {
-            var device = HardwareResourceManager.GetAllocatedDeviceEntries(HwDeviceType.Wideband).FirstOrDefault();
-            if (device != null)
-            {
-                var waveformDevice = device.Device as WaveformAppDevice;
-                if (waveformDevice != null)
-                {
-                    // The integer is passed through unchanged; its meaning is defined by the
-                    // device.
-                    waveformDevice.SetDataTransformerState(stateEnum);
-                }
+            var waveformDevice = GetDataTransformerDevice("SetDataTransformerState");
+            if (waveformDevice != null)
+            {
+                // The integer is passed through unchanged; its meaning is defined by the
+                // device.
+                waveformDevice.SetDataTransformerState(stateEnum);
             }
         }
     }
